Every gunner and rocket enemy uses the same fixed attack rhythm. The warning before an attack is always 3 seconds for a gun and 8 to 13 seconds for a rocket. A gun burst always lasts 1 or 2 seconds, and the rocket phase always ends 2 seconds after launch. Level designers cannot make one enemy more aggressive or more forgiving without changing code that every enemy shares. These timings should be settable per enemy in the inspector. Today's values should stay as the defaults, and clearly unusable settings should be corrected automatically.

The attack cycle is driven by one Timer, shootingTimer, and the length of each phase comes from literal numbers. Fire sets a duration of 3, then overrides it with Random.Range (8, 14) when areaType is EnemyWithBazzuka. In Update, when the timer toggles on a gun enemy that is not yet firing, it sets Random.Range (1, 3) for the burst. When it toggles on a rocket enemy, it launches the missile and sets 2 before the attack ends. These numbers are the whole difficulty profile of the enemy, and they sit in code rather than on the component.

I want to turn them into public int fields next to the other inspector settings such as fireRate and displayStats: gunWarningTime, gunBurstMin, gunBurstMax, rocketWarningMin, rocketWarningMax and rocketAttackTime. I keep them as ints for two reasons. Every duration handed to SetTimeDuration today is an int, and CreateTimer also passes an int. Using the int overload of Random.Range also keeps the current "upper bound excluded" meaning. The defaults are 3, 1, 3, 8, 14 and 2, so a prefab that never touches the new fields behaves exactly as it does now. Unity serialises new fields on existing prefabs with their initialisers, so existing scenes pick up those defaults.

I considered one float "aggression" multiplier applied to all four durations. I prefer separate fields because warning time and burst time pull in opposite directions for difficulty. A short warning with a long burst is a very different enemy from a long warning with a short burst, and a single scale cannot express that. Separate min and max fields for the ranges also map directly onto the Random.Range calls that already exist.

Fire keeps its order of reset, set duration, start. I also restructure it slightly. Instead of setting the gun value and then overwriting it for rockets, it now picks one branch: Random.Range (rocketWarningMin, rocketWarningMax) for EnemyWithBazzuka, otherwise gunWarningTime. The result for both types is the same as the old set-then-override sequence. Fire still tests areaType directly, like the rest of that method.

Edge cases come from designers typing odd values. A duration of 0 or less is probably meaningless for the Timer, and it might make Toggle report immediately. The smallest duration the file uses today is 1 (in CreateTimer and Random.Range (1, 3)), so I treat 1 as the floor. For the ranges, Random.Range with an int max equal to min just returns min. That would not crash, but it would silently hide a typo. So I keep every max at least one above its min, which means the min value can actually be drawn. I do this in OnValidate, which runs when a value changes in the inspector. Values assigned from code, the way scene setup assigns enemyWeapon and enemyWeaponSpark, do not go through that check. That seems acceptable for tuning fields meant for the inspector.

Two comments describe the old numbers and would become wrong. The summary on Fire names 3 and Random.Range(8, 14). The comment in the gun branch explains that Random.Range(1, 3) gives 1 or 2. I rewrite both in terms of the new fields and keep the default values in the text so the exclusive upper bound stays documented.

Some examples. With all defaults, a gun enemy arriving at the end of its path shows the warning sign for 3 seconds, fires for 1 or 2 seconds, then stops, both now and afterwards. Suppose a designer sets gunWarningTime to 1 and gunBurstMax to 5. The new code gives a 1 second warning and a burst of 1 to 4 seconds, while the present code would still give 3 and 1 to 2. If the designer types rocketWarningMax as 4 while rocketWarningMin is 8, OnValidate raises rocketWarningMax to 9, and the rocket warning is always 8 seconds.

A test should keep the existing expectation that, after arrival, isStartFiring is true and the warning sign is active with default settings. It should also pin down that a gun enemy with gunWarningTime 1 starts its burst, with the sign hidden and the spark active, within roughly a second of arrival. Finally, it should check that a rocket enemy's warning never exceeds rocketWarningMax - 1 seconds.

@@ -40,6 +40,25 @@
 	public bool displayStats;
 	bool isReloading;
 	GameObject muzzleFlash;
+	// Attack timings in whole seconds, tunable per enemy. Range upper bounds are exclusive, as in
+	// the int overload of Random.Range. The defaults give a 3 second gun warning, 1 or 2 second
+	// bursts, 8 to 13 seconds of rocket warning and 2 seconds after a launch before the attack ends.
+	public int gunWarningTime = 3;
+	public int gunBurstMin = 1;
+	public int gunBurstMax = 3;
+	public int rocketWarningMin = 8;
+	public int rocketWarningMax = 14;
+	public int rocketAttackTime = 2;
+
+	// Keeps inspector values usable: every duration is at least 1 and every range can yield its min.
+	void OnValidate () {
+		gunWarningTime = Mathf.Max (1, gunWarningTime);
+		gunBurstMin = Mathf.Max (1, gunBurstMin);
+		gunBurstMax = Mathf.Max (gunBurstMin + 1, gunBurstMax);
+		rocketWarningMin = Mathf.Max (1, rocketWarningMin);
+		rocketWarningMax = Mathf.Max (rocketWarningMin + 1, rocketWarningMax);
+		rocketAttackTime = Mathf.Max (1, rocketAttackTime);
+	}
 	// Use this for initialization
 	void Start () {
 		sound_helihit = (AudioClip)Resources.Load ("Sound/Bullet hits the metal", typeof(AudioClip));
@@ -161,17 +180,18 @@
 	}
 
 	/// <summary>
-	/// The warning phase lasts 3 for a gun and Random.Range(8, 14) for rockets, an int from 8 to
-	/// 13.
+	/// The warning phase lasts gunWarningTime for a gun (3 by default) and
+	/// Random.Range(rocketWarningMin, rocketWarningMax) for rockets, an int from 8 to 13 by default.
 	/// </summary>
 	public void Fire() {
 		if (!isHit && !GameConstants.isGamePaused && !GameConstants.isGameOver) {		
 			isFiring=true;
 			warningSign.SetActive(true);
 			shootingTimer.reset ();
-			shootingTimer.SetTimeDuration (3);
 			if (areaType == Area.AreaType.EnemyWithBazzuka) {
-				shootingTimer.SetTimeDuration (Random.Range (8, 14));
+				shootingTimer.SetTimeDuration (Random.Range (rocketWarningMin, rocketWarningMax));
+			} else {
+				shootingTimer.SetTimeDuration (gunWarningTime);
 			}
 			shootingTimer.StartTimer ();
 			fireRate=0.1f;
@@ -202,9 +222,9 @@
 							shootingTimer.Stop();
 						}else{
 							nextFire=0;
-							// Random.Range(1, 3) gives 1 or 2, since the int overload excludes the
-							// upper bound.
-							shootingTimer.SetTimeDuration (Random.Range (1, 3));
+							// The int overload excludes the upper bound, so the burst lasts from
+							// gunBurstMin up to gunBurstMax - 1 seconds (1 or 2 by default).
+							shootingTimer.SetTimeDuration (Random.Range (gunBurstMin, gunBurstMax));
 							shootingTimer.reset ();
 							shootingTimer.StartTimer ();
 							isFireNow=true;
@@ -223,7 +243,7 @@
 							Missile missile=rocket.GetComponent<Missile>();
 							missile.setTargetObject(weapon);
 							nextFire=0;
-							shootingTimer.SetTimeDuration (2);
+							shootingTimer.SetTimeDuration (rocketAttackTime);
 							shootingTimer.reset ();
 							shootingTimer.StartTimer ();
 							isFireNow=true;
